Copying a table with only some columns visible gives inconsistent text. The header always ends with a trailing ";", and rows end with ";" or not depending on whether the last column is hidden. Header and rows can then show different field counts when pasted. Each line should hold exactly the visible fields, separated by ";".

The overload of CopyDataToClipboard that takes Columnasvisibles writes the header by appending every visible column name followed by ";", so the header always ends with a trailing separator. The row loop works differently. Each visible value gets ";" after it, unless it sits in the very last column of the table, in which case it gets "\n". A hidden last column appends just "\n". The line ending therefore depends on whether the table's last column is visible, not on the last visible column. With columns a, b, c and visibility true, false, true, the header is "a;c;\n" but the row 1,2,3 becomes "1;3\n". A spreadsheet reads three header cells over two data cells. With visibility true, true, false, both lines end in ";" ("a;b;\n" and "1;2;\n"), which adds a phantom empty column.

The fix is to put the separator before every visible field except the first, and to end each line with a single "\n" after the loop. I prefer this over patching the "last column" test to look for the last visible index. That patch would mean scanning Columnasvisibles ahead, and the hidden-column branch would still need its own newline handling. Writing the separator first removes both special cases. With this approach the two examples give "a;c\n"/"1;3\n" and "a;b\n"/"1;2\n".

For the rows I track the first visible field with a flag that is reset per row. Checking the builder length would not work here, because the builder already holds the header and earlier rows, so it is never empty at the start of a row. For the header, the builder is empty until the first name is written, so checking sb.Length is enough. DataTable column names are probably never empty, since a blank name becomes a default one when the column is added.

A test should cover three things: a hidden middle column, a hidden last column, and a row whose first visible value is DBNull. That last case must still give ";x", not "x". If no column is visible, the output should be bare newlines. The other two methods keep their current output. The catch and its message are untouched.

@@ -86,33 +86,27 @@
                 for (int y = 0; y < tabla.Columns.Count; y++)
                 {
                     if (Columnasvisibles[y])
-                        sb.Append(tabla.Columns[y].ColumnName + ";");
+                    {
+                        if (sb.Length > 0)
+                            sb.Append(";");
+                        sb.Append(tabla.Columns[y].ColumnName);
+                    }
                 }
                 sb.Append("\n");
                 foreach (DataRow fila in tabla.Rows)
                 {
+                    bool primera = true;
                     for (int y = 0; y < fila.ItemArray.Length; y++)
                     {
                         if (Columnasvisibles[y])
                         {
-                            if (y == fila.ItemArray.Length - 1)
-                            {
-                                sb.Append(fila.ItemArray[y].ToString() + "\n");
-                            }
-                            else
-                            {
-                                sb.Append(fila.ItemArray[y].ToString() + ";");
-                            }
-                        }
-                        else
-                        {
-                            if (y == fila.ItemArray.Length - 1)
-                            {
-                                sb.Append("\n");
-                            }
-
+                            if (!primera)
+                                sb.Append(";");
+                            sb.Append(fila.ItemArray[y].ToString());
+                            primera = false;
                         }
                     }
+                    sb.Append("\n");
                 }
                 Clipboard.SetText(sb.ToString());
             }
